Level's LoadContent is not safe to run more than once, and a drawable component can be asked to reload when the graphics device is recreated. Each run appends to the explosion sound lists and the help page list without emptying them first, so every sound and help page ends up listed twice. Each run also makes a new SpriteBatch without releasing the old one. A reload should leave the level exactly as a first load does: the same assets at the same indices, the same named fields, and nothing duplicated or leaked. The long run of hand-numbered loads should also be easier to keep consistent.

Today LoadContent does its work in one pass. It creates a SpriteBatch, then loads seventeen drop sounds into the fields Exp1 to Exp17 and four black-hole sounds into BlackExp1 to BlackExp4. It then pushes each of those fields into BallExpList and BallExpBlackList, one Add per line. The help pages work the same way: HTP01 to HTP03 go into Help01 to Help03 and then into HowToPlay. The comments already admit the weakness. Nothing clears these lists, so a second run of LoadContent leaves 34 entries in BallExpList, 8 in BallExpBlackList and 6 in HowToPlay.

A second run is a real possibility, not a theoretical one. In XNA a DrawableGameComponent hooks the graphics device's creation, so LoadContent runs again when the device is lost and rebuilt. The component also calls it through base.Initialize, as the comment in Initialize notes. Level is created once and kept in Game1's levels field, and other parts of the program switch its static currentLevel and currentLevelState rather than making new Level objects. Any reload therefore hits the same instance with the same lists.

Here is what a reload does to the lists. After the first run, BallExpList has Drop1 at index 0 and Drop17 at index 16, which matches the comment. After a second run the list holds Drop1 to Drop17 and then Drop1 to Drop17 again, so index 17 is Drop1 and the count is 34. Code that takes its range from the list's Count, such as a random pick over BallExpList, would now favour nothing but still carry twice the entries. Code that assumes the count is 17 would silently disagree with the list. HowToPlay is worse. A help screen that steps HTPCounter through the list until it reaches the end would show the three pages and then show them again, because the count becomes 6.

The SpriteBatch has a smaller version of the same problem. Each run overwrites spriteBatch with a new batch built on the current device. The old batch is never disposed, and it holds GPU resources tied to the previous device. The fix is simple: dispose the existing batch, if there is one, before creating the new one. On the first run the field is null and nothing happens. On later runs the old batch is released. Dispose on a batch whose device has already gone is harmless in XNA, so the order is safe either way.

For the lists I could simply call Clear before the existing Add lines and leave the rest alone. That alone fixes the duplication. But the loading code is twenty-two nearly identical load lines followed by twenty-one nearly identical Add lines. The index comments exist precisely because the order of those Adds is what defines each sound's index. The asset names already follow a numbering: Sounds\\Drop1 to Sounds\\Drop17, Sounds\\BlackExp1 to Sounds\\BlackExp4, and Images\\Help\\HTP01 to HTP03. So a loop that builds each name from its number and adds the loaded asset straight into the list states the index rule directly. Drop number n lands at index n minus 1 by construction, and the ordering can no longer drift out of step with a hand-written Add sequence.

The counts the loops run to go into private constants next to the lists they describe: DropSoundCount of 17, BlackSoundCount of 4 and HelpPageCount of 3. Because they are private constants of this partial class, the other partial files could use them. The comment that used to say "below 17" can then point at DropSoundCount instead of repeating a bare number.

I considered removing the named fields Exp1 to Exp17, BlackExp1 to BlackExp4 and Help01 to Help03 altogether, now that the lists hold the assets. I won't. Level is a partial class, and the gameplay and layout files belong to it. Some of them probably refer to these fields by name, for example playing a specific drop sound or drawing a specific help page. Removing the fields could break those files, and I am not here to prune anything for looking unused. Instead each field is assigned from its list slot after the loops run: Exp1 from BallExpList[0] up to Exp17 from BallExpList[16], the black sounds from indices 0 to 3, and the help pages from indices 0 to 2. Because the ContentManager caches by asset name, these are the very same objects the old code stored. Anything that compares or plays them sees no difference.

LevelCompleted is a single sound with its own name, Sounds\\nextLevel, and belongs to no list. It keeps its own load line and sits after the loops. The order of Content.Load calls has no effect on the result, since each asset is looked up by name.

For the help pages the names are zero-padded, so the loop builds them with i.ToString("00"), which yields "01", "02" and "03". For i equal to 1 the name is Images\\Help\\HTP01, the same string the old line used. The drop sounds are not padded, and "Sounds\\Drop" plus an integer gives Sounds\\Drop1 up to Sounds\\Drop17 unchanged. For positive integers the culture does not affect the digits.

Two comments above the pause buttons become wrong once reloads are treated as normal. They say the sound and finger-mode button textures are chosen once, at load time. With LoadContent able to run again, the textures are really picked from GameSettings.sound and GameSettings.SmallScreenMode as they stand on each run. A change between loads is still not reflected until the next one. I reword those two comments to say exactly that. The button construction lines themselves stay as they are.

Some things I deliberately leave alone. The circle textures are plain field assignments and are idempotent already. The pause buttons, Ink and player are rebuilt from scratch each run, which the current code already does. loadLevels is still called last, after every field is assigned, so the comment above base.LoadContent stays true. Whether loadLevels itself clears its level lists before filling them is its own file's concern and probably something to check separately. I don't change when or how it is called.

A test should pin down a few things. After one LoadContent, BallExpList has 17 entries, BallExpBlackList 4 and HowToPlay 3. After calling LoadContent a second time on the same instance, those counts are still 17, 4 and 3, not 34, 8 and 6. Exp1 is the same object as BallExpList[0] and Exp17 the same as BallExpList[16]. Help03 is HowToPlay[2]. With a content manager that records requested names, the set of requested assets is identical to what the old code asked for, including Images\\Help\\HTP01 with its leading zero.

As an edge case, HTPCounter and expPlayCounter keep their values across a reload. Since the lists come back with their original lengths, any index that was valid before the reload is still valid after it. With the old behaviour those indices stayed valid too, but the lists behind them had grown. Callers that only set the static currentLevel, currentLevelState and enteringLevel fields see no difference at all, because none of those are touched here.

The outcome is a LoadContent that can run any number of times and always leaves the same seventeen drop sounds, four black-hole sounds and three help pages at the same indices, with the same named fields. It also releases the previous SpriteBatch instead of leaking it.

@@ -34,6 +34,8 @@
 
         //HTP Images
         List<Texture2D> HowToPlay = new List<Texture2D>();
+        //Number of help pages, loaded from Images\\Help\\HTP01 upwards
+        const int HelpPageCount = 3;
 
         //Pause Menu BTNs
         AutomatedSprite ContinueBTN;
@@ -87,6 +89,9 @@
         //Sounds Lists
         List<SoundEffect> BallExpList = new List<SoundEffect>();
         List<SoundEffect> BallExpBlackList = new List<SoundEffect>();
+        //Number of drop sounds (Sounds\\Drop1 upwards) and black-hole sounds (Sounds\\BlackExp1 upwards)
+        const int DropSoundCount = 17;
+        const int BlackSoundCount = 4;
         //Pause Menu Botons Counter
         int PauseMenuBtnsLocationCounter = 0;
 
@@ -198,59 +203,48 @@
         protected override void LoadContent()
         {
             // SpriteBatch needs the graphics device, which is ready by the time LoadContent runs.
+            // LoadContent can run again when the device is recreated, so the batch built on the
+            // previous device is released before a new one is made.
+            if (spriteBatch != null)
+                spriteBatch.Dispose();
             spriteBatch = new SpriteBatch(Game.GraphicsDevice);
 
             //Load Explosion Sounds
-            Exp1 = Game.Content.Load<SoundEffect>("Sounds\\Drop1");
-            Exp2 = Game.Content.Load<SoundEffect>("Sounds\\Drop2");
-            Exp3 = Game.Content.Load<SoundEffect>("Sounds\\Drop3");
-            Exp4 = Game.Content.Load<SoundEffect>("Sounds\\Drop4");
-            Exp5 = Game.Content.Load<SoundEffect>("Sounds\\Drop5");
-            Exp6 = Game.Content.Load<SoundEffect>("Sounds\\Drop6");
-            Exp7 = Game.Content.Load<SoundEffect>("Sounds\\Drop7");
-            Exp8 = Game.Content.Load<SoundEffect>("Sounds\\Drop8");
-            Exp9 = Game.Content.Load<SoundEffect>("Sounds\\Drop9");
-            Exp10 = Game.Content.Load<SoundEffect>("Sounds\\Drop10");
-            Exp11 = Game.Content.Load<SoundEffect>("Sounds\\Drop11");
-            Exp12 = Game.Content.Load<SoundEffect>("Sounds\\Drop12");
-            Exp13 = Game.Content.Load<SoundEffect>("Sounds\\Drop13");
-            Exp14 = Game.Content.Load<SoundEffect>("Sounds\\Drop14");
-            Exp15 = Game.Content.Load<SoundEffect>("Sounds\\Drop15");
-            Exp16 = Game.Content.Load<SoundEffect>("Sounds\\Drop16");
-            Exp17 = Game.Content.Load<SoundEffect>("Sounds\\Drop17");
-            BlackExp1 = Game.Content.Load<SoundEffect>("Sounds\\BlackExp1");
-            BlackExp2 = Game.Content.Load<SoundEffect>("Sounds\\BlackExp2");
-            BlackExp3 = Game.Content.Load<SoundEffect>("Sounds\\BlackExp3");
-            BlackExp4 = Game.Content.Load<SoundEffect>("Sounds\\BlackExp4");
+            // The lists are emptied first so that running LoadContent again (for example after the
+            // graphics device is recreated) rebuilds them instead of appending a second copy.
+            BallExpList.Clear();
+            BallExpBlackList.Clear();
+            // Drop number n lands at index n - 1: Drop1 is index 0 and Drop17 is index 16, so any
+            // index into BallExpList must stay below DropSoundCount.
+            for (int i = 1; i <= DropSoundCount; i++)
+                BallExpList.Add(Game.Content.Load<SoundEffect>("Sounds\\Drop" + i));
+            // Four black-hole sounds, BlackExp1 to BlackExp4, at indices 0 to 3.
+            for (int i = 1; i <= BlackSoundCount; i++)
+                BallExpBlackList.Add(Game.Content.Load<SoundEffect>("Sounds\\BlackExp" + i));
             LevelCompleted = Game.Content.Load<SoundEffect>("Sounds\\nextLevel");
-            // The order of these Add calls fixes each sound's index: Drop1 is index 0 and Drop17
-            // is index 16, so any index into BallExpList must stay below 17. Nothing clears the
-            // list first, so running LoadContent a second time would leave 34 entries, each sound
-            // twice.
-            BallExpList.Add(Exp1);
-            BallExpList.Add(Exp2);
-            BallExpList.Add(Exp3);
-            BallExpList.Add(Exp4);
-            BallExpList.Add(Exp5);
-            BallExpList.Add(Exp6);
-            BallExpList.Add(Exp7);
-            BallExpList.Add(Exp8);
-            BallExpList.Add(Exp9);
-            BallExpList.Add(Exp10);
-            BallExpList.Add(Exp11);
-            BallExpList.Add(Exp12);
-            BallExpList.Add(Exp13);
-            BallExpList.Add(Exp14);
-            BallExpList.Add(Exp15);
-            BallExpList.Add(Exp16);
-            BallExpList.Add(Exp17);
-
-            // Four black-hole sounds at indices 0 to 3. The list is filled without a Clear, so it
-            // would also double on a second load.
-            BallExpBlackList.Add(BlackExp1);
-            BallExpBlackList.Add(BlackExp2);
-            BallExpBlackList.Add(BlackExp3);
-            BallExpBlackList.Add(BlackExp4);
+
+            // The named fields point at the same sounds as the list entries.
+            Exp1 = BallExpList[0];
+            Exp2 = BallExpList[1];
+            Exp3 = BallExpList[2];
+            Exp4 = BallExpList[3];
+            Exp5 = BallExpList[4];
+            Exp6 = BallExpList[5];
+            Exp7 = BallExpList[6];
+            Exp8 = BallExpList[7];
+            Exp9 = BallExpList[8];
+            Exp10 = BallExpList[9];
+            Exp11 = BallExpList[10];
+            Exp12 = BallExpList[11];
+            Exp13 = BallExpList[12];
+            Exp14 = BallExpList[13];
+            Exp15 = BallExpList[14];
+            Exp16 = BallExpList[15];
+            Exp17 = BallExpList[16];
+            BlackExp1 = BallExpBlackList[0];
+            BlackExp2 = BallExpBlackList[1];
+            BlackExp3 = BallExpBlackList[2];
+            BlackExp4 = BallExpBlackList[3];
 
             //load font
             LevelTextFont = Game.Content.Load<SpriteFont>("Fonts\\LevelTextFont");
@@ -263,28 +257,28 @@
             FingerOn = Game.Content.Load<Texture2D>("Images\\Pause\\FingerModeOn");
             FingerOff = Game.Content.Load<Texture2D>("Images\\Pause\\FingerModeOff");
             //HTP
-            Help01 = Game.Content.Load<Texture2D>("Images\\Help\\HTP01");
-            Help02 = Game.Content.Load<Texture2D>("Images\\Help\\HTP02");
-            Help03 = Game.Content.Load<Texture2D>("Images\\Help\\HTP03");
-            // HowToPlay keeps the help pages in the order added, HTP01 at index 0 and HTP03 at
-            // index 2.
-            HowToPlay.Add(Help01);
-            HowToPlay.Add(Help02);
-            HowToPlay.Add(Help03);
+            // HowToPlay keeps the help pages in order, HTP01 at index 0 and HTP03 at index 2. It is
+            // emptied first so a second LoadContent does not list every page twice.
+            HowToPlay.Clear();
+            for (int i = 1; i <= HelpPageCount; i++)
+                HowToPlay.Add(Game.Content.Load<Texture2D>("Images\\Help\\HTP" + i.ToString("00")));
+            Help01 = HowToPlay[0];
+            Help02 = HowToPlay[1];
+            Help03 = HowToPlay[2];
 
             //Pause Menu BTNs
             ContinueBTN = new AutomatedSprite(Game.Content.Load<Texture2D>("Images\\Pause\\ContinueBTN"), new Vector2(585, 545), new Point(45, 80), 0, new Point(1, 1), new Point(1, 1), new Vector2(0, 0), "", 0, 1, 0);
             // The pause buttons share a row at y 545, and the finger-mode button sits at y 530
             // with a taller 40 by 105 frame.
             RateBTN = new AutomatedSprite(Game.Content.Load<Texture2D>("Images\\Pause\\RateGameBTN"), new Vector2(432, 545), new Point(70, 70), 0, new Point(1, 1), new Point(1, 1), new Vector2(0, 0), "", 0, 1, 0);
-            // The sound button texture is chosen once, from the setting at load time. A later
-            // change to GameSettings.sound does not swap it here.
+            // The sound button texture is chosen from GameSettings.sound each time LoadContent
+            // runs. A change to the setting between loads does not swap it here.
             if (GameSettings.sound == true)
                 SoundBTN = new AutomatedSprite(SoundOn, new Vector2(292, 545), new Point(70, 70), 0, new Point(1, 1), new Point(1, 1), new Vector2(0, 0), "", 0, 1, 0);
             else
                 SoundBTN = new AutomatedSprite(SoundOff, new Vector2(292, 545), new Point(70, 70), 0, new Point(1, 1), new Point(1, 1), new Vector2(0, 0), "", 0, 1, 0);
             // As with the sound button, the finger-mode texture follows SmallScreenMode only as it
-            // stands at load time.
+            // stands when LoadContent runs.
             if (GameSettings.SmallScreenMode == true)
                 FingerModeBTN = new AutomatedSprite(FingerOn, new Vector2(170, 530), new Point(40, 105), 0, new Point(1, 1), new Point(1, 1), new Vector2(0, 0), "", 0, 1, 0);
             else
